Once UICrossFade starts a fade, the only way to end it is to wait out its full time or start another fade, and nothing tells a caller that one is still running. A screen that lets the player tap through a transition therefore cannot jump to the finished picture. Callers need to be able to ask whether a fade is in progress and to end it at once, with the new image at its target alpha, the old one gone and the fade's callback run exactly once. Asking to end a fade when none is running should do nothing. Existing cross-fade calls must behave as they do today.

A fade here is two coroutines running side by side. One takes the child image from its copied alpha to zero, the other takes the main image from zero to the alpha of the requested colour. Both handles, subFadeCoroutine and mainFadeCoroutine, are private, and so is mainPendingAlpha, the one piece of state that says a main fade is under way. From outside there is a MainImage and a way to begin a fade, but no way to end one early or to ask about it.

A caller cannot make up for this by writing to MainImage. Suppose it sets the final colour half way through a fade: the main tween is still alive, and its next step passes a partial alpha for the same image again. The child keeps its own tween as well, and the caller has no handle on that image at all. The callback is the other obstacle, because today it lives only inside the lambda given to the tween, so nothing but the tween reaching its end can run it.

Take a fade over 1 second where the old colour has alpha 0.8 and the new one has alpha 1. At t of 0.5 the main lerp gives 0.5 and the child lerp gives 0.4, so both pictures are half visible. Under the present lines a tap at that moment can only be ignored until the tween is through. With an early finish, the child is passed 0 and the main image 1 straight away, which are the values the same two lerps give at t of 1, and the callback runs inside that call.

I want the early finish to end the way a natural one does, so both should share their last step. The completion lambda becomes a private method that clears the pending state and runs the callback, and the tween is given that method instead. For this the callback has to be held in a field beside mainPendingAlpha, set at the same point, before the coroutine starts. That order matters if the tween runner ever completes within the start call, which it probably could for a zero time: the callback must already be in place by then.

The shared step copies the callback to a local, clears both fields and only then invokes it. The present lambda also clears the alpha before it invokes, and I keep that order because a callback may well start the next fade. If the fields were cleared afterwards, they would wipe the state of the fade that had just begun. It also means a callback that asks to finish the fade finds nothing pending and returns, so it cannot run itself a second time.

Another route would be to stop the coroutines and leave the images wherever they happen to be. That is a cancel, and it would strand both pictures at partial alpha with the callback lost. Restarting the fade with a time of zero is no better: MainImage already holds the new sprite, so CrossFade would start nothing and leave the old fade running, and even without that check, how the runner treats a zero time would still have to be checked. Stopping, passing the end values and completing is direct and depends on neither.

Stopping the two coroutines is now needed in two places, so the pair of null-checked stops moves into one helper. In CrossFade this stops the main tween slightly sooner, before the new child tween starts rather than after it, and nothing between those points depends on the old main tween. The null checks stay, because StartCoroutine can return null on an inactive object while mainPendingAlpha is already set; finishing such a fade should still bring the picture to its target instead of failing on a null handle.

Whether a fade is running follows directly from mainPendingAlpha having a value, so the new property reads that rather than a separate flag that could drift from it. One limit follows: if the object is deactivated in mid-fade, Unity stops its coroutines and the value stays set. The property then still reports a fade, which is fair since the target was never reached, and finishing it works there too because that path starts no coroutine.

Callers keep what they have. CrossFade keeps its signatures, and the overload that holds the current colour still reads the pending alpha. A fade replaced by another still loses its callback, as it does now when its coroutine is stopped, because the new fade overwrites the stored one. AlbumCharaRoll also writes sprite and colour to its crest's MainImage directly; I leave that alone, though an early finish may suit it later.

A test should finish a fade part way and check that the main alpha equals the target, the child alpha is 0, the callback has run once and the fade is no longer reported as running. It should then let more time pass and check that neither the alphas nor the callback count move. Two further cases are worth pinning: finishing with no fade running changes nothing, and a callback that starts a new fade leaves that new fade reported as running.

@@ -3,7 +3,7 @@
  * created on first use, then starting two coroutines through TweenRunner.IAENOHHLJEI. One passes
  * ArrayUtility.CGNPPIEEEFM a value lerped from the old alpha to zero for the child, the other from
  * zero to the target alpha for the main image. The target alpha is held until the main tween's
- * completion callback clears it. The colour-keeping overload reads it.
+ * completion callback or FinishFade clears it. The colour-keeping overload reads it.
  */
 using System;
 using UnityEngine;
@@ -17,15 +17,25 @@
 	private Coroutine mainFadeCoroutine;
 
 	/// <summary>
-	/// Target alpha of the running main fade, or null once its completion callback runs.
+	/// Target alpha of the running main fade, or null once that fade has ended.
 	/// </summary>
 	private float? mainPendingAlpha;
+
+	/// <summary>
+	/// Callback of the running main fade, held so that FinishFade can run it early.
+	/// </summary>
+	private Action mainPendingCallback;
 
 	private Image mainImage;
 
 	private Image subImage;
 
 	public Image MainImage => mainImage ?? (mainImage = GetComponent<Image>());
+
+	/// <summary>
+	/// True from the start of a fade until it completes or FinishFade ends it.
+	/// </summary>
+	public bool IsFading => mainPendingAlpha.HasValue;
 
 	private Image SubImage
 	{
@@ -59,25 +69,15 @@
 			SubImage.color = MainImage.color;
 			MainImage.sprite = nextSprite;
 			MainImage.color = nextColor;
-			if (subFadeCoroutine != null)
-			{
-				StopCoroutine(subFadeCoroutine);
-			}
+			StopFadeCoroutines();
 			// Captured before starting, so the lerp runs from the copied colour's alpha, e.g. 0.8
 			// down to 0.
 			float subStartAlpha = SubImage.color.a;
 			subFadeCoroutine = StartCoroutine(TweenRunner.IAENOHHLJEI(time, t => ArrayUtility.CGNPPIEEEFM(SubImage, Mathf.Lerp(subStartAlpha, 0f, t)), null));
-			if (mainFadeCoroutine != null)
-			{
-				StopCoroutine(mainFadeCoroutine);
-			}
 			float mainTargetAlpha = nextColor.a;
 			mainPendingAlpha = mainTargetAlpha;
-			mainFadeCoroutine = StartCoroutine(TweenRunner.IAENOHHLJEI(time, t => ArrayUtility.CGNPPIEEEFM(MainImage, Mathf.Lerp(0f, mainTargetAlpha, t)), () =>
-			{
-				mainPendingAlpha = null;
-				callback?.Invoke();
-			}));
+			mainPendingCallback = callback;
+			mainFadeCoroutine = StartCoroutine(TweenRunner.IAENOHHLJEI(time, t => ArrayUtility.CGNPPIEEEFM(MainImage, Mathf.Lerp(0f, mainTargetAlpha, t)), OnMainFadeCompleted));
 		}
 	}
 
@@ -94,4 +94,43 @@
 		}
 		CrossFade(nextSprite, time, nextColor, callback);
 	}
+
+	/// <summary>
+	/// Ends the running fade at once: the images take their final alphas and the fade's callback
+	/// is invoked. Does nothing when no fade is running.
+	/// </summary>
+	public void FinishFade()
+	{
+		if (!mainPendingAlpha.HasValue)
+		{
+			return;
+		}
+		float mainTargetAlpha = mainPendingAlpha.Value;
+		StopFadeCoroutines();
+		// The same values the two tweens give at t = 1.
+		ArrayUtility.CGNPPIEEEFM(SubImage, 0f);
+		ArrayUtility.CGNPPIEEEFM(MainImage, mainTargetAlpha);
+		OnMainFadeCompleted();
+	}
+
+	private void OnMainFadeCompleted()
+	{
+		// Cleared before invoking, since the callback may start the next fade.
+		Action callback = mainPendingCallback;
+		mainPendingAlpha = null;
+		mainPendingCallback = null;
+		callback?.Invoke();
+	}
+
+	private void StopFadeCoroutines()
+	{
+		if (subFadeCoroutine != null)
+		{
+			StopCoroutine(subFadeCoroutine);
+		}
+		if (mainFadeCoroutine != null)
+		{
+			StopCoroutine(mainFadeCoroutine);
+		}
+	}
 }
